Fetching states, resolutions and action values for a project area can be cancelled or fail partway through the work item types. When that happens, the action values of the types already processed stay in the shared cache, while no states or resolutions are stored. Code that takes cached action values as a sign that the project is loaded is then misled. An interrupted fetch should leave none of the three behind. Looking up action values should also depend only on whether action values are cached, giving null when they are not, even if states are cached.

The fetch treats its three results differently. Resolutions and states are gathered in locals and handed to AddResolutions and AddStates once the loop over types is over. Action values take another route: FetchStateAndActions builds a dictionary for one type and passes it to AddActionValues just before returning, so the static cache changes while the loop is still running. The comment at that call says as much: the merge runs for every type before any states are stored.

The loop has several ways to stop early. ProgressMonitorUtil.CheckCancel runs after each step and probably throws when the user cancels, the server queries can fail, and adding a second type with the same label throws ArgumentException. Take two types, Defect and Task, each with a state New, and a cancel while Task is being fetched. Under the present lines the cache already holds a list under "DefectNew", while the project has no resolutions and no states. With the new lines the "DefectNew" list sits only in a local dictionary, which is dropped with the exception, so all three caches stay as they were before the call.

This matters because AttributeFactory tests whether GetStateToActionValuesMap returns something other than null. I take that to be its check for whether the project is already loaded, though what it does in that branch still has to be checked. If so, one cancelled fetch can make a project look loaded for the rest of the process, since these caches are static. Storing action values last gives that test a sound meaning: when this method puts them there, resolutions and states have already been stored.

The fix follows the pattern the method already has. It creates a third local next to the other two, passes it to FetchStateAndActions to fill, and calls AddActionValues once after AddResolutions and AddStates. The alternative would be to keep the early merge and remove the entries again on failure, but that needs a way to tell this run's keys from keys cached earlier, and readers could still see a half-filled map in the meantime. Gathering first avoids both problems.

Sharing one dictionary across types does not change which list wins for a key. FetchStateAndActions adds a key only when it is absent, and AddActionValues is documented to add only keys not yet present, so the first list for a given type and state label is kept either way. A project whose types have no states still ends up with an empty map rather than none, because the single store at the end happens regardless of what was gathered. The helper is private, so its extra parameter touches only the one call in the loop.

The new order exposes a fault in GetActionValues. It asks whether typeToStatesMap has the project and then indexes stateToActionValuesMap with the same key. If states are cached and action values are not, that indexer throws KeyNotFoundException. AddStates is public, so this is already reachable, and storing states before action values would open a short window for it within the fetch itself. The lookup has to test the dictionary it reads.

With that guard corrected, a project that has only states cached gives null for "DefectNew" where it throws today. The reverse case changes too: if only action values are cached and they include "DefectNew", the present lines return null because the states are missing, and the new lines return the cached list. That is the right answer for a method that returns action values, and a complete fetch, which stores both, gives the same result as before.

A test should interrupt a fetch during the second type and assert that action values, states and resolutions are all absent for the project, then run it to completion and assert that both types' action values are there. Two small cases should pin the lookup: states cached alone gives null without an exception, and action values cached alone gives their list. Several comments describe the old per-type merge, so they need to change along with the code.

@@ -263,8 +263,8 @@
         /// <summary>
         /// Unlike AddStates and AddResolutions, this merges: the first call stores the given
         /// dictionary itself, and later calls add only keys not yet present, leaving existing lists
-        /// unchanged. FetchStateAndActions calls it once per work item type, so every type's
-        /// entries end up in the project's single map.
+        /// unchanged. FetchStateResolutionAndActionValues calls it once, with the entries of all
+        /// work item types, after the last type has been fetched.
         /// </summary>
         public static void AddActionValues(ProjectAreaWorkingCopy projectArea, Dictionary<String, List<Literal>> stateIdToActionValuesMap)
         {
@@ -336,13 +336,14 @@
         }
 
         /// <summary>
-        /// Entries stored by FetchStateAndActions are keyed by type label followed by state label,
-        /// so stateId has to take that form to match; a null stateId gives null.
+        /// Entries gathered by FetchStateAndActions are keyed by type label followed by state
+        /// label, so stateId has to take that form to match; a null stateId gives null, and so
+        /// does a project without cached action values, whether or not its states are cached.
         /// </summary>
         public static List<Literal> GetActionValues(ProjectAreaWorkingCopy projectArea, String stateId)
         {
             String projectAreaKey = GetMapKeyString(projectArea);
-            if (typeToStatesMap.ContainsKey(projectAreaKey))
+            if (stateToActionValuesMap.ContainsKey(projectAreaKey))
             {
                 Dictionary<String, List<Literal>> actionValueMap = stateToActionValuesMap[projectAreaKey];
                 if (stateId != null && actionValueMap.ContainsKey(stateId))
@@ -355,8 +356,9 @@
 
         /// <summary>
         /// Without a cached workItemType value list, or with an empty one, nothing is fetched or
-        /// stored. Of the 5000 units, 1000 are shared across types for resolutions and 4000 for
-        /// states and action values.
+        /// stored. The caches are filled only after every type has been fetched, so a fetch that is
+        /// cancelled or fails on the way leaves them as they were. Of the 5000 units, 1000 are
+        /// shared across types for resolutions and 4000 for states and action values.
         /// </summary>
         public static void FetchStateResolutionAndActionValues(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
         {
@@ -368,18 +370,19 @@
                 {
                     int typesCount = types.Count;
                     // These locals hide the static fields of the same name; the static caches
-                    // change only through AddResolutions and AddStates below, after every type has
-                    // been fetched.
+                    // change only through AddResolutions, AddStates and AddActionValues below,
+                    // after every type has been fetched.
                     Dictionary<String, List<Resolution>> typeToResolutionMap = new Dictionary<String, List<Resolution>>();
                     Dictionary<String, List<State>> typeToStatesMap = new Dictionary<String, List<State>>();
+                    Dictionary<String, List<Literal>> stateToActionValuesMap = new Dictionary<String, List<Literal>>();
                     foreach (SelectionListItem type in types)
                     {
                         List<Resolution> resolutionList = FetchResolutions(type.Id, typesCount, projectArea, monitor);
-                        // Both maps are keyed by type label, so two types with the same label make
-                        // Add throw ArgumentException.
+                        // The resolution and state maps are keyed by type label, so two types with
+                        // the same label make Add throw ArgumentException.
                         typeToResolutionMap.Add(type.Label, resolutionList);
                         ProgressMonitorUtil.CheckCancel(monitor);
-                        List<State> stateList = FetchStateAndActions(type, typesCount, projectArea, monitor);
+                        List<State> stateList = FetchStateAndActions(type, typesCount, projectArea, stateToActionValuesMap, monitor);
                         typeToStatesMap.Add(type.Label, stateList);
                         ProgressMonitorUtil.CheckCancel(monitor);
                         
@@ -387,6 +390,9 @@
 
                     AddResolutions(projectArea, typeToResolutionMap);
                     AddStates(projectArea, typeToStatesMap);
+                    // Stored last, so that once this adds a project's action values, its
+                    // resolutions and states are already cached.
+                    AddActionValues(projectArea, stateToActionValuesMap);
                 }
             }
             finally
@@ -430,7 +436,12 @@
             return resolutionList;
         }
 
-        private static List<State> FetchStateAndActions(SelectionListItem type, int typesCount, ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
+        /// <summary>
+        /// Returns the states of the given type and adds each state's action values to
+        /// stateIdToActionValuesMap, which the caller shares across all types. The static caches
+        /// are not touched here; storing the results is left to the caller.
+        /// </summary>
+        private static List<State> FetchStateAndActions(SelectionListItem type, int typesCount, ProjectAreaWorkingCopy projectArea, Dictionary<String, List<Literal>> stateIdToActionValuesMap, IProgressMonitor monitor)
         {
             // Each type's share goes one quarter to the states query and three quarters to
             // per-state work: with 2 types, perType is 2000, forStates 500 and forActionValues
@@ -440,8 +451,6 @@
             int forStates = perType / 4;
             int forActionValues = forStates * 3; 
   
-            Dictionary<String, List<Literal>> stateIdToActionValuesMap = new Dictionary<String, List<Literal>>();
-            
             WorkItemClient client = WorkItemClient.DefaultInstance;
             UIItemDTO[] states = client.GetValues(projectArea, type.Id, "internalState", 
                              null, null, null, null, new SubProgressMonitor(monitor, forStates));
@@ -498,10 +507,6 @@
                 monitor.Worked(forActionValues);
             }
 
-            // This merge runs for every type before FetchStateResolutionAndActionValues stores any
-            // states.
-            AddActionValues(projectArea, stateIdToActionValuesMap);
-
             return stateList;
         }
 
